The third-phase entry log reports the jar ritual state only after it has been reset, and nothing reveals when the cleanup wait runs out. Log what was really left over and how long the wait took, and warn when cleanup is forced, so stuck rituals or stuns can be diagnosed.

On entry the coroutine waits until o.Jars.Current is 0 and o.StunActive is false, or until entryCleanupWaitSeconds has passed, and then resets the state either way. The closing info line is the only trace of this, and it reads o.Jars.Current after o.Jars.Clear() has run. Clear probably puts that value back to 0, so the field meant to describe the ritual says nothing about what the phase interrupted. The line also does not tell a clean exit from a wait that hit its limit.

I read both states immediately before Clear, together with the elapsed time, and use those values in the log. Moving the whole info line above Clear would also fix the stale value, but that line marks the end of the cleanup, after the AI is enabled again, and I want it to stay there. A forced cleanup gets its own warning, because it is the abnormal case and should stand out from the routine line. The reset itself, its order and the wait limit do not change.

Take a ritual whose Current stays at 2 with no stun and the default limit of 2 seconds. Today the info line probably shows ritual state 0 and looks like a normal entry. With the change a warning reports about 2 seconds waited with state 2, and the info line carries the same state and time. If nothing is running, the loop never waits, no warning appears, and the info line shows state 0 and 0.0 seconds.

The loop also ends when c.CanRun turns false, which is not a timeout, so the warning requires c.CanRun; the info line still records the leftover state then. A limit of 0 with a running stun should warn with 0.0 seconds. I keep the local for Current implicitly typed, since these lines only compare it with 0 and log it. A check should pin down that the logged state is the one before Clear, and that the warning appears only for a forced cleanup.

@@ -180,7 +180,8 @@
             bool hadRitual = o.Jars.CycleNo > 0;
             // Bumps the stun generation before waiting for a running stun.
             o.StunGen++;
-            float limit = Time.time + c.Num("entryCleanupWaitSeconds", 2.0);
+            float waitStart = Time.time;
+            float limit = waitStart + c.Num("entryCleanupWaitSeconds", 2.0);
             // Waits up to entryCleanupWaitSeconds (default 2 s), polling every 0.1 s, for any
             // running jar ritual or stun to end. After that the state is reset anyway.
             while (c.CanRun && Time.time < limit && (o.Jars.Current != 0 || o.StunActive))
@@ -193,14 +194,25 @@
                 zdo.Set("Rift_GuardHpFloor", 0f);
             }
 
+            // Read before Jars.Clear, so the logs show what the wait left behind and not the
+            // state after the reset.
+            var ritualState = o.Jars.Current;
+            bool stunActive = o.StunActive;
+            float waited = Time.time - waitStart;
+            // Still busy while CanRun holds means that the wait ran into its limit.
+            if (c.CanRun && (ritualState != 0 || stunActive))
+                Plugin.Log.LogWarning(string.Format(
+                    "[Rift] 본매스 3페이즈 진입 정리: {0:0.0}초 대기 후에도 남은 상태가 있어 정리를 강행합니다(의식 상태={1}, 기절 진행={2})",
+                    waited, ritualState, stunActive));
             o.Jars.Clear();
             if (hadRitual) PoisonJarState.Evt(c.NView, 0, 15, c.Boss.transform.position, 1f);
             o.SkillsPausedUntil = 0f;
             BaseAI ai = c.Boss.GetComponent<BaseAI>();
             // Turns the boss AI back on after it may have been disabled.
             if (ai != null) ai.enabled = true;
-            Plugin.Log.LogInfo(string.Format("[Rift] 본매스 3페이즈 진입 정리: 의식 이력={0}, 의식 상태={1}, 기절 진행={2}",
-                    hadRitual, o.Jars.Current, o.StunActive));
+            Plugin.Log.LogInfo(string.Format(
+                    "[Rift] 본매스 3페이즈 진입 정리: 의식 이력={0}, 의식 상태={1}, 기절 진행={2}, 대기={3:0.0}초",
+                    hadRitual, ritualState, stunActive, waited));
         }
 
         private static IEnumerator WaitPlayers(BoneCycleCtx c)
